The date helpers can count the whole calendar years inside a period, but not the whole water years. Anyone summarising flow or rainfall by water year, say July to June, gets a count that assumes every year begins on 1 January, so a record of complete water years is reported as one year short. We want to count the complete water years between two dates for any starting month, and to ask which water year a date belongs to. Calendar-year counts must stay exactly as they are.

FullCalendarYears has January built into it twice. The first full year is start.Year only when start is exactly 1 January at midnight, otherwise the year after. The last full year is end.Year only when end falls on 31 December, otherwise the year before. The count is the distance between the two plus one, floored at zero. That is right for calendar years, but it takes no month, so it cannot serve a year that begins in July or October. The class summary already lists water years among its subjects, and waterYearStart takes a month as its second argument, so a counter that knows only January is the odd one out.

A concrete period shows the gap. From 1 July 1999 to 30 June 2003 there are four complete July-to-June years. The present lines set first to 2000, because the start is not 1 January, and last to 2002, because the end is not 31 December, and so return 3. That is the correct number of calendar years and the wrong number for a water-year summary. There is no argument with which a caller could ask the other question.

The rule generalises once I can say which water year a date belongs to. I identify a water year by the calendar year it starts in: a date on or after 1 of the month belongs to its own year, an earlier date to the year before. Some people label a water year by the year it ends in, so the comment on waterYear has to state the choice and give an example. I make it public because grouping values by water year needs the same answer, and each caller working it out separately invites disagreement.

With that, FullWaterYears follows the calendar logic. The first candidate is the water year of start, moved on by one unless start is exactly its opening midnight. The last candidate is the water year of end, moved back by one unless end falls on its closing day. For the July example, first is 1999; 30 June 2003 belongs to water year 2002 and closes it, so last is 2002 and the result is 4. For 1 January 2000 to 31 December 2002 with July, first becomes 2000 and last becomes 2001, giving 2, while the calendar count remains 3.

I considered subtracting day numbers and dividing by a year length, but leap years make that unsafe near the boundaries. Another tempting test for the closing day is to add a day to end and see whether it lands on 1 of the month. That overflows when end is DateTime.MaxValue, which the present calendar count accepts without trouble. Checking that end is the last day of its month, and that the following month is the starting month, needs no date beyond end. The modulo carries December round to January.

FullCalendarYears then becomes the case of month 1, so the two rules cannot drift apart. With January every date belongs to its own calendar year, the opening test is the old comparison with 1 January, and the closing test is true only on 31 December. The results are therefore the same, including zero when end precedes start. A start later in the day on 1 January still misses that year, and any time on 31 December still completes it.

Two edges deserve care. A water year starting in March closes on 29 February in a leap year and on 28 February otherwise, which the month-length check handles without a special case. In year 1, a date before the starting month belongs to water year 0; that is only an integer label, and the count moves on to year 1 without building a date in year 0. A month outside 1 to 12 fails in the DateTime constructor rather than yielding a plausible number.

Tests should pin the July example at 4 and show it falling to 3 when the end moves back to 29 June 2003 or the start moves on to 2 July 1999. A March case should cover both 28 and 29 February 2000 as end dates. I would also compare month 1 with known calendar counts, include an end of DateTime.MaxValue, and check waterYear on the day before and the day of a start.

@@ -5,8 +5,9 @@
 namespace TIME.DataTypes
 {
     /// <summary>
-    /// Date helpers: day numbers, months and years between dates, water years, and the time steps
-    /// and common period of sets of time series.
+    /// Date helpers: day numbers, months and years between dates, water years (their starts and
+    /// ends, the one holding a date and the number in a period), and the time steps and common
+    /// period of sets of time series.
     /// </summary>
     public static class TimeTools
     {
@@ -66,6 +67,15 @@
             return dateToInt(start.AddDays(-1));
         }
 
+        /// <summary>
+        /// The water year (starting on 1 of month) that holds date, named by the calendar year it
+        /// starts in: with month 7, 30 June 2003 is in water year 2002 and 1 July 2003 in 2003.
+        /// </summary>
+        public static int waterYear(DateTime date, int month)
+        {
+            return date >= new DateTime(date.Year, month, 1) ? date.Year : date.Year - 1;
+        }
+
         public static DateTime Earlier(DateTime d1, DateTime d2)
         {
             return d1 <= d2 ? d1 : d2;
@@ -94,6 +104,14 @@
         public static DateTime FirstDayOfMonth(DateTime dt)
         {
             return new DateTime(dt.Year, dt.Month, 1);
+        }
+
+        /// <summary>
+        /// Whether dt falls on the last day of its month, at any time of that day.
+        /// </summary>
+        private static bool isLastDayOfMonth(DateTime dt)
+        {
+            return dt.Day == DaysInMonth(dt);
         }
 
         public static DateTime LastDayOfMonth(DateTime dt)
@@ -135,8 +153,27 @@
         /// </summary>
         public static int FullCalendarYears(DateTime start, DateTime end)
         {
-            int first = start == new DateTime(start.Year, 1, 1) ? start.Year : start.Year + 1;
-            int last = (end.Month == 12 && end.Day == 31) ? end.Year : end.Year - 1;
+            return FullWaterYears(start, end, 1);
+        }
+
+        /// <summary>
+        /// The number of water years (from 1 of month to the day before it a year later) lying
+        /// wholly between start and end, with the end day included: 1 July 1999 to 30 June 2003
+        /// holds 4 with month 7. Never negative.
+        /// </summary>
+        public static int FullWaterYears(DateTime start, DateTime end, int month)
+        {
+            int first = waterYear(start, month);
+            if (start != new DateTime(start.Year, month, 1))
+            {
+                first++;
+            }
+            int last = waterYear(end, month);
+            bool endsWaterYear = isLastDayOfMonth(end) && end.Month % TimeStep.monthsPerYear + 1 == month;
+            if (!endsWaterYear)
+            {
+                last--;
+            }
             return Math.Max(0, last - first + 1);
         }
 
